When the period-end close is refused, the close form shows the reason and then shuts anyway, exactly as it does after a successful close. The operator is told to reverse a posting or add a new accounting year, but loses the form and has to open it again to retry. Please keep the form open, with its buttons usable, whenever the close does not succeed, and close it only on success. Messages, the main form's period refresh and the year-close offer should stay as they are, and the success follow-up should be easy to tell apart from refusals.

The cause sits in how WriteData reports back to the OK handler. It takes a plain Action named actionAfterSave and invokes it at the end of every branch: after the -500 message, after the -501 message, and after the shared message box for everything else. The lambda the handler passes re-enables btnOk and btnCancel and then calls Form.Close without any condition. By the time that lambda runs, the result code is gone, so it has no way to treat a refusal differently from a completed close.

That matters most for the two codes with fixed messages. The -500 text says posted vouchers exist and that the posting has to be reversed first. The -501 text says a period in the new accounting year has a negative number of days and that the year must be added by hand. Both tell the operator to fix something and come back, yet the form they would come back to has just closed. Re-enabling the buttons immediately before closing is also pointless as it stands: nobody gets to press them.

The smallest sound repair is to let the callback carry the outcome. If actionAfterSave becomes an Action&lt;bool&gt;, each branch states whether the close succeeded, and the handler alone decides what that means for the form. WriteData is private, so the signature change stays inside this class. I know that another action creates a CheckOutAction through the parameterless constructor, and that the form wires btnOk to btnOk_Click; neither is affected by the new parameter type.

I consider simply not calling the callback on failure, and reject it. The handler disables both buttons before calling WriteData, and the callback is what enables them again. Skipping it would leave the operator facing an open form with two dead buttons, which is worse than today. The callback therefore has to run for every result code, with only Form.Close made conditional.

Passing the raw result code to the callback is another possibility, but then the handler would need to know that zero means success, and that knowledge already lives in WriteData. A boolean keeps the interpretation of codes in one place. It also reads well at the call site, where the parameter is called succeeded.

For the third branch, success is precisely eventObj == 0, the same test that already guards the completion message. I compute it once and use it both for showing that message and for the callback's argument. Any other code reaching that branch, positive or negative, counts as not succeeded. That is consistent with the present code, which gives the completion message to zero only.

Take a period of 312 with a result of -500. Under the present lines the operator sees the posted-voucher message, both buttons are enabled, and the form closes. Under the new lines the same message appears and the buttons are enabled, but the callback receives false, so Form.Close is not reached and the form remains. A result of -501 follows the same path with its own message.

Now take the same period with a result of 0. Today the shared message box helper is called, the completion message is shown with its follow-up, and the callback closes the form. With the new lines those calls happen in the same order and the callback receives true, so the form closes as before. When the completion message is dismissed, the main form's period is refreshed, and because 312 % 100 is 12, an operator holding the 年结存 right is asked about the year close. For 311 the remainder is 11, so no question follows in either version.

The third branch also deserves a reshaping. It currently handles a refused close and a completed one together, with the success follow-up nested several levels deep: a message callback, a rights check, a period check, a question, and a switch inside that question. Now that success and refusal lead to different outcomes, that nesting hides the distinction I want to be obvious. I move the completion message with its follow-up into ShowCloseCompleted and the question into AskYearClose, which leaves the branch short enough to see at a glance what a refusal does.

In moving that code I keep the order of operations. The rights check still runs before the period test, joined with a short-circuiting operator in place of two nested ifs. Testing the period first would avoid a service call in most months, but that is a separate matter from the form closing too early, so I leave it. The switch in the question becomes a single test for index 0, because index 1 does nothing today and still does nothing.

The callback handed to GetReturnMessageBox contains only an empty if on its boolean argument. I reduce it to an empty body but declare the parameter as bool explicitly, so the lambda still states the type that the negation implied. I do not use that argument to decide success, since the existing comment says the helper only displays the message, and the result code is the firmer source.

Keeping the form open makes a second attempt possible, so I think about whether that is safe. The buttons are disabled before each call to WriteData and enabled again only from the callback, so two closes still cannot overlap from this form. A retry goes through btnOk_Click from the start, which probably reads the current period and repeats the guards; that is worth confirming, since a stale period would be wrong. If the operator prefers to give up, btnCancel is enabled as well and presumably dismisses the form.

The header comment and the summary on WriteData need attention too. The header says the shared callback closes the form for every result, which would become false. The summary says the callback runs in every branch, which stays true but now needs to mention that it is told the outcome. The existing comment about the buttons staying disabled until actionAfterSave re-enables them remains correct as written.

Tests, if the service and message boxes can be substituted, should pin the form's state per result code. For -500, -501 and some other nonzero code, the form stays open and both buttons are enabled; for 0 the form closes. Each case should also check that the callback runs exactly once. For success, a period ending in 12 with the right held should lead to the year-close question, while 311, or a missing right, should not. Without such a harness, walking through a refused close by hand and then pressing OK again covers the behaviour that actually changes.

@@ -3,7 +3,8 @@
  * runs several service-backed guards, each of which reports its Chinese message when its condition
  * is true. It then disables both buttons and hands the period to WriteData. WriteData calls the
  * service's CheckOut and interprets the integer it returns. Every result branch ends in the same
- * callback, which re-enables the buttons and closes the form. A successful close in a period whose
+ * callback, which re-enables the buttons and closes the form only if the close succeeded; after a
+ * refusal the form stays open for another attempt. A successful close in a period whose
  * last two digits are 12 can also offer to open the year-close page.
  */
 using System;
@@ -52,12 +53,17 @@
             // twice; actionAfterSave re-enables them.
             this.Form.btnOk.IsEnabled = false;
             this.Form.btnCancel.IsEnabled = false;
-            this.WriteData(period, () =>
+            this.WriteData(period, succeeded =>
                 {
                     this.Form.btnOk.IsEnabled = true;
                     this.Form.btnCancel.IsEnabled = true;
 
-                    this.Form.Close();
+                    // After a refused close the form stays open, so the operator can correct the
+                    // cause and try again, or cancel.
+                    if (succeeded)
+                    {
+                        this.Form.Close();
+                    }
                 });
         }
 
@@ -72,9 +78,9 @@
         /// <summary>
         /// Maps CheckOut's result code: -500 and -501 get fixed messages, and any other code goes
         /// to the shared return-message box, with 0 meaning success. actionAfterSave runs in every
-        /// branch.
+        /// branch and is told whether the close succeeded.
         /// </summary>
-        private void WriteData(int period, Action actionAfterSave)
+        private void WriteData(int period, Action<bool> actionAfterSave)
         {
             this.Service.CheckOut(eventObj =>
                 {
@@ -82,61 +88,61 @@
                     {
                         MessageBox.Show("已经有被记账的凭证存在，不能进行反结账。" + Environment.NewLine
                                         + "如果需要，请先进行反记账的操作。");
-                        actionAfterSave();
+                        actionAfterSave(false);
                     }
                     else if (eventObj == -501)
                     {
                         MessageBox.Show("生成新的会计年度时，有期间的天数为负，请在会计期间设置中手动增加新年度。");
-                        actionAfterSave();
+                        actionAfterSave(false);
                     }
                     else
-                  {
-                      // The callback's result is not acted on; the common helper only displays the
-                      // message for this code.
-                      IndustryTradeClient.FAManage.Common.AccountCommon.GetReturnMessageBox(eventObj, result =>
-                      {
-                          if (!result)
-                          {
-                          }
-                      });
-                      if (eventObj == 0)
-                      {
-                          MessageBox.Show("会计结账已经完成。", () =>
-                          {
-                              // Refreshes the main form's period display after the user dismisses
-                              // the success message.
-                              CommonFunc.RefreshMainFormPeriod();
-                              // The year-close prompt needs the operator to hold the "年结存"
-                              // function right and the period to end in 12; for example, a period
-                              // value of 312 gives 312 % 100 = 12.
-                              if (Service.CheckFunction("年结存", GlobalStaticParams.CurrOperatorId))
-                              {
-                                  if (period % 100 == 12)
-                                  {
-                                      string[] items = new string[] { " 是 ", " 否 " };
-                                      MessageBox.Ask("本年度会计期间已结束，是否立即进行年结存操作？", items, msgRet =>
-                                          {
-                                              // Index 0 is the first button, " 是 ", which opens
-                                              // the YearClose page modally; index 1, " 否 ", does
-                                              // nothing.
-                                              switch (msgRet)
-                                              {
-                                                  case 0:
-                                                      PageManager.ShowModal(
-                                                          string.Format("{0}/SysMaintainManage/BusinessManage/YearClose.gaml", "IndustryTrade"));
-                                                      break;
-                                                  case 1:
-                                                      break;
-                                              }
-                                          });
-                                  }
-                              }
-                          });
-                      }
-                      actionAfterSave();
-                  }
+                    {
+                        bool succeeded = eventObj == 0;
+                        // The callback's result is not acted on; the common helper only displays
+                        // the message for this code.
+                        IndustryTradeClient.FAManage.Common.AccountCommon.GetReturnMessageBox(eventObj, (bool result) => { });
+                        if (succeeded)
+                        {
+                            this.ShowCloseCompleted(period);
+                        }
+                        actionAfterSave(succeeded);
+                    }
                 });
+        }
 
+        /// <summary>
+        /// Reports a successful close and runs its follow-up once the message is dismissed.
+        /// </summary>
+        private void ShowCloseCompleted(int period)
+        {
+            MessageBox.Show("会计结账已经完成。", () =>
+                {
+                    // Refreshes the main form's period display after the user dismisses the
+                    // success message.
+                    CommonFunc.RefreshMainFormPeriod();
+                    // The year-close prompt needs the operator to hold the "年结存" function right
+                    // and the period to end in 12; for example, a period value of 312 gives
+                    // 312 % 100 = 12.
+                    if (Service.CheckFunction("年结存", GlobalStaticParams.CurrOperatorId) && period % 100 == 12)
+                    {
+                        this.AskYearClose();
+                    }
+                });
+        }
+
+        private void AskYearClose()
+        {
+            string[] items = new string[] { " 是 ", " 否 " };
+            MessageBox.Ask("本年度会计期间已结束，是否立即进行年结存操作？", items, msgRet =>
+                {
+                    // Index 0 is the first button, " 是 ", which opens the YearClose page modally;
+                    // index 1, " 否 ", does nothing.
+                    if (msgRet == 0)
+                    {
+                        PageManager.ShowModal(
+                            string.Format("{0}/SysMaintainManage/BusinessManage/YearClose.gaml", "IndustryTrade"));
+                    }
+                });
         }
 
         #endregion CheckOutAction
